GetProperty<T> turns every property value into text before producing a T, even when the value is already that type. Dates lose their fractions of a second, and objects without a meaningful text form are lost. Callers should get such values back exactly as the property holds them.

GetProperty<T> reads a public property of the runtime type through reflection, calls ToString on whatever it finds, and hands that text to Converter.ConvertData<T>. The text step is useful when the property's type and T differ, but it also runs when they already agree. The result is then only as good as the default text form of the value, and a wrong answer looks just like a valid one.

Take a public DateTime property holding 2024-05-01 10:20:30.456, read as DateTime. The default text stops at whole seconds, so the present code can at best return 10:20:30, with the .456 gone. A property holding a list and read as that list type is worse: its text is just a type name, so the conversion probably fails and the caller gets default(T). With a type test before the conversion, the first read returns the full 10:20:30.456 and the second returns the same list instance.

I keep the conversion for everything that is not already a T, so an int property of 7 read as a string still goes through the text "7". Asking for a round-trip date format would mend only dates and leave object values broken. Testing the runtime value instead of the declared property type also covers a property declared as a base type that holds a T. A null value never passes the type test, so it still fails at ToString inside the try and ends as default(T), as the summary says. That summary describes conversion as unconditional, so it has to change as well.

Tests should pin down the sub-second date, the identity of a returned object, an int read as a string, and null giving default(T). One thing to check is whether ConvertData<string> trims or otherwise alters its input, because a string read as a string now skips it. Classes such as ListingPage and PopupControl inherit this method, and its signature stays compatible for them.

@@ -182,9 +182,10 @@
         }
 
         /// <summary>
-        /// Looks up a public property of the runtime type by name through reflection and converts
-        /// its ToString text to T. An unknown name returns default(T). So does any exception from
-        /// reading or converting, including a null property value failing at ToString.
+        /// Looks up a public property of the runtime type by name through reflection. A value that
+        /// already is a T is returned unchanged; any other value has its ToString text converted
+        /// to T. An unknown name returns default(T). So does any exception from reading or
+        /// converting, including a null property value failing at ToString.
         /// </summary>
         protected T GetProperty<T>(string propertyName)
         {
@@ -193,7 +194,15 @@
             {
                 try
                 {
-                    return Converter.ConvertData<T>(info.GetValue(this).ToString());
+                    var value = info.GetValue(this);
+
+                    // Going through text would drop fractions of a second from dates and lose
+                    // objects that have no meaningful text form.
+                    if (value is T)
+                        return (T)value;
+
+                    // Null is never a T, so it fails here and ends as default(T).
+                    return Converter.ConvertData<T>(value.ToString());
                 }
                 catch
                 {
